Extending a survey line, by rate or by length, is not safe while other threads use the same line. A point added while the extension is being worked out silently disappears, and a reader can catch the line with no points at all. If converting the extended points back to latitude and longitude fails, the line is left empty for good. Both extend operations should lose no added point, show other threads only the complete line from before or after, and leave the stored points in place on failure. The extended geometry must stay the same.

Both extend methods follow the same sequence. They read LinePoints, convert that array with BLtoXY, measure it, let ComputeNewCoord work out the new ends, then call Clear, and finally call AddRange with the result of XYtoBL. The class has a lock for its point list, and its header says every read or change takes it. That is true of each single step here, but not of the sequence, and the sequence is what has to hold together.

The first consequence is a lost point. Say a line has three points with a planar length of 1000 and one thread calls ExtendLineByRate(0.1, 0.2). It takes its array of three and starts converting. A second thread adds a fourth point, which is accepted normally. The first thread then reaches Clear, which drops all four, and AddRange writes back a line computed from three. The fourth point is gone and nobody is told.

The second consequence is the empty line. The comment above Clear already admits that a reader in between can briefly see one. The gap is wider than that wording suggests, because the argument of AddRange is evaluated after Clear has returned. So the whole XYtoBL conversion runs while the line holds nothing, not just the moment between two lock acquisitions.

The third consequence comes from the same ordering and needs no second thread. If XYtoBL throws, Clear has already run and AddRange never does, so the caller gets an exception and also a line without points. The same happens if the conversion returns null, since AddRange would reject it after the old points are gone. A failed extension should cost the extension, not the line.

An empty line matters to the rest of the program. The plan line import asks a line for GetBound, and the layer code tests LinePoints.Length and loops up to Count. An empty moment there probably means a wrong extent or a line that is skipped for one redraw, which is hard to trace back to an extension running elsewhere.

The cause is a read, compute and write cycle split over several lock acquisitions, so the cure is to hold linePointsLock over the whole cycle. Inside it I copy linePoints directly, since the lock is already held, and run the same four CoordOperation calls with the same arguments. With a length of 1000 and rates 0.1 and 0.2 the mileages are still -100 and 1200, and ExtendLineByLength(50, 30) on that line still asks for -50 to 1030.

For the write I want one private step that puts a full set of points in place of the old one. ReplacePoints builds a new list from the array first and only then assigns it to the field under the lock. If the array is null, the list constructor throws before the field changes. This reaches nothing outside the class, because the field is private and callers never hold the list itself.

Swapping only at the end would be a smaller change, and I considered it. Computing outside the lock and calling ReplacePoints afterwards closes the empty gap and fixes the failure case, but it still loses the fourth point: the replacement would be based on the three points read earlier. Two extensions running together would also overwrite each other, with the later one winning and the earlier one vanishing.

Another way is to compute without the lock, then check whether the list has changed and start over if it has. That keeps the lock short, but it needs a change counter that every mutator must maintain, and a line that is being appended to steadily could force repeated retries. Extending a line is probably an occasional user action on a modest number of points, so the counter buys little for its cost.

The price of my choice is that adding or drawing waits while one extension is computed. I accept that, since the work is a few passes over an array. Holding a lock while calling into other code deserves care, though. The CoordOperation methods receive only arrays and numbers, never the line, so they have no obvious way back into this lock. It still has to be checked that they take no lock of their own that another thread could hold while waiting for a line.

Taking the lock again in ReplacePoints is fine, because a C# lock is re-entrant on the same thread. I keep it there so the method is correct by itself and does not depend on its caller already holding the lock. The comment on linePointsLock should say both things: that a change derived from the current points holds the lock from read to write, and that nested use is allowed.

Under the new lines the earlier example ends differently. The second thread's Add waits until the extension is in place and then appends its point, so the line holds the extended points followed by the fourth. That point comes after the extended end, which can look like a small step back if the extension overshot it. It is the same result as adding the point just after an extension, so I see it as an ordinary ordering, whereas today's result corresponds to no order of the two calls. In the failure example the exception still reaches the caller, but the three stored points remain in the list, assuming the conversions build new points and do not write into the ones they are given, which is worth a look.

Some things I leave alone on purpose. Code that reads Count and then indexes point by point can still see the list change between two calls, because each call is a separate read; it just no longer finds the line emptied halfway through an extension. Clear and AddRange keep their behaviour for everyone who uses them. The comment on AddRange does need correcting, as it says the extend methods fill lines through it, and so does the description of the extend methods in the header.

A test should pin down three things. With one thread extending repeatedly and another reading Count on a line that starts with points, the count must never be zero. With one thread extending and another adding a distinctive final point, that point must be the last one once both finish, or the extension must have been computed with it included. And for a fixed line with no other threads, both methods must give the same coordinates as the plain sequence of conversion calls with those mileages. The failure case is harder to provoke through static conversions, so I would settle that one by reading the order: convert, build, then swap.

@@ -4,9 +4,10 @@
  * and AreaClip.ClipPolyline cuts the result to the layer's rectangle. Every read or change of the
  * point list takes linePointsLock, and the drawing methods work on an array snapshot of it. Each
  * GDI pen is selected into the DC, used, then the old pen is put back before the new one is
- * deleted. The extend methods convert the points to planar XY, lengthen the line by mileage,
- * convert back and replace the whole list. The shared BaseLine Container decides whether labels
- * are drawn and supplies the first line's number for short lines.
+ * deleted. The extend methods hold linePointsLock from reading the points until the new list is in
+ * place: they convert the points to planar XY, lengthen the line by mileage, convert back and then
+ * swap the whole list in one step. The shared BaseLine Container decides whether labels are drawn
+ * and supplies the first line's number for short lines.
  */
 using Collector;
 using HCollector.Controls;
@@ -59,7 +60,9 @@
 
         /// <summary>
         /// Guards every access to linePoints, so points can be added or cleared on one thread while
-        /// another reads or draws them.
+        /// another reads or draws them. A change that is computed from the current points holds it
+        /// from the read to the write, so no point added in between is lost. The lock is
+        /// re-entrant, so such a method may call others that take it too.
         /// </summary>
         private object linePointsLock = new object();
         private List<PointXY> linePoints = new List<PointXY>();
@@ -160,7 +163,9 @@
         }
         /// <summary>
         /// Appends the whole array in one locked step, so readers never see only part of it; Clone
-        /// and the extend methods fill lines through this.
+        /// fills the copy through this. To put new points in place of the old ones use
+        /// ReplacePoints, because Clear followed by AddRange leaves a moment in which the line is
+        /// empty.
         /// </summary>
         public void AddRange(PointXY[] pxy)
         {
@@ -225,6 +230,21 @@
             lock (linePointsLock)
             {
                 linePoints.Reverse();
+            }
+        }
+        /// <summary>
+        /// 用新的点一次性替换测线的所有点
+        /// </summary>
+        /// <param name="pxy">新的点</param>
+        private void ReplacePoints(PointXY[] pxy)
+        {
+            // The new list is complete before the old one is let go, so a failure while building
+            // it leaves the line as it was, and a reader gets either all the old points or all
+            // the new ones.
+            List<PointXY> newPoints = new List<PointXY>(pxy);
+            lock (linePointsLock)
+            {
+                linePoints = newPoints;
             }
         }
 
@@ -530,17 +550,22 @@
         public void ExtendLineByRate(double leftRate, double rightRate)
         {
             // The points are converted to planar XY so mileage can be measured, and the result is
-            // converted back to lat/lon before it replaces the stored points.
-            PointXY[] pp = CoordOperation.BLtoXY(LinePoints);
-            int pvaliad = 0;
-            double dist = CoordOperation.ComulateMileage(pp);
-            // The two arguments are the start and end mileage passed to ComputeNewCoord. With dist
-            // 1000, leftRate 0.1 and rightRate 0.2, they are -100 and 1200.
-            CoordOperation.ComputeNewCoord(-leftRate * dist, (1 + rightRate) * dist, ref pp, ref pvaliad);
-            // Clear and AddRange each take the lock separately, so a reader in between can briefly
-            // see an empty line.
-            Clear();
-            AddRange(CoordOperation.XYtoBL(pp));
+            // converted back to lat/lon before it replaces the stored points. The lock is held
+            // throughout, so a point added meanwhile waits and is appended to the extended line
+            // instead of being dropped.
+            lock (linePointsLock)
+            {
+                PointXY[] pp = CoordOperation.BLtoXY(linePoints.ToArray());
+                int pvaliad = 0;
+                double dist = CoordOperation.ComulateMileage(pp);
+                // The two arguments are the start and end mileage passed to ComputeNewCoord. With
+                // dist 1000, leftRate 0.1 and rightRate 0.2, they are -100 and 1200.
+                CoordOperation.ComputeNewCoord(-leftRate * dist, (1 + rightRate) * dist, ref pp, ref pvaliad);
+                // Converting back comes before the stored list is touched, so if it throws, the
+                // line keeps the points it had.
+                PointXY[] extended = CoordOperation.XYtoBL(pp);
+                ReplacePoints(extended);
+            }
         }
 
         /// <summary>
@@ -550,14 +575,19 @@
         /// <param name="rightLen">右边延长的长度</param>
         public void ExtendLineByLength(double leftLen, double rightLen)
         {
-            PointXY[] pp = CoordOperation.BLtoXY(LinePoints);
-            int pvaliad = 0;
-            double dist = CoordOperation.ComulateMileage(pp);
-            // Same as ExtendLineByRate with absolute lengths: for dist 1000, leftLen 50 and
-            // rightLen 30 the mileage range is -50 to 1030.
-            CoordOperation.ComputeNewCoord(-leftLen, rightLen + dist, ref pp, ref pvaliad);
-            Clear();
-            AddRange(CoordOperation.XYtoBL(pp));
+            // The lock covers the whole read, compute and replace cycle, as in ExtendLineByRate.
+            lock (linePointsLock)
+            {
+                PointXY[] pp = CoordOperation.BLtoXY(linePoints.ToArray());
+                int pvaliad = 0;
+                double dist = CoordOperation.ComulateMileage(pp);
+                // Same as ExtendLineByRate with absolute lengths: for dist 1000, leftLen 50 and
+                // rightLen 30 the mileage range is -50 to 1030.
+                CoordOperation.ComputeNewCoord(-leftLen, rightLen + dist, ref pp, ref pvaliad);
+                // Convert first, replace last, so a failed conversion leaves the line unchanged.
+                PointXY[] extended = CoordOperation.XYtoBL(pp);
+                ReplacePoints(extended);
+            }
         }
 
         public override string ToString()
